When a player looks for rivals on a territory node, the request overstates their army if two available troop templates share a type: each one is sent with the full count for that type, so the same troops appear twice. Each troop type should be reported once, with its real total and the highest level available, so that the service gets an accurate picture of the attacker.

The loop in buildReq makes one TroopTO for every template that GetAvailableTroopTemplates returns, and fills its count from GetTroopTypeCount, which takes only the type. The template's level goes into the entry but plays no part in the lookup. The comment above the loop already admits the consequence: two templates with the same type each report the same total. Anything that adds up the entries therefore sees that type's troops once per template instead of once. The service probably uses these numbers to judge the attacker's strength, though how it reads them still has to be checked on its side.

Take two templates of type "archer", at levels 2 and 3, with GetTroopTypeCount giving 10 for that type. The present lines send archer level 2 with 10 and archer level 3 with 10, which reads as 20 archers. With the new lines the first template creates an entry at level 2 with 10, and the second finds that entry and raises its level to 3, so the request holds a single archer entry, level 3, count 10. If every template has its own type, for instance one archer and one knight, no match is ever found and both entries go out with the same values and in the same order as now.

The other way to fix it would be to keep one entry per template and give each a count for its own level. The count call here accepts a type and nothing else, so I have no per-level figure to work from, and splitting the total between levels would be a guess. The number I do have describes a whole type, so an entry should describe a whole type too. That leaves the choice of level. Keeping whichever template comes first would make the result depend on list order, so I take the highest. It is a simplification if the player really owns a mix of levels, but it is stable and does not undersell the army.

To find an existing entry I search req.troops directly in a small private helper, FindTroopOfSameType, rather than keep a dictionary beside it. The request is then the only record of what has been added, and the list of troop types is probably short enough that a linear search costs nothing noticeable. An empty template list still produces an empty troop list, and a later template with an equal or lower level leaves the entry alone. The comment over the loop has to change as well, since it describes the duplicated totals as expected behaviour.

Callers construct the command with a node id, or with null in a test, and call execute; none of that is affected. What does differ is the request content when types repeat: fewer entries, one per type. A test should build a request from two templates of one type, with the higher level first and then last, and expect one entry with the type's total and the higher level both times. A second case with distinct types should pin that each keeps its own entry, in template order.

@@ -27,14 +27,20 @@
         //Add troops the player has
         List<TroopTemplate> templates = GameManager.instance.profile.GetAvailableTroopTemplates(false);
 
-        // One TroopTO is added per available template, with its count looked up by type. If two
-        // templates share a type, each reports the same total for that type.
+        // One TroopTO is added per troop type, because the count is the total for the whole type.
+        // Templates that share a type are merged into one entry, which keeps the highest level.
         foreach (TroopTemplate everyTemplate in templates) {
-            TroopTO to = new TroopTO();
-            to.type = everyTemplate.type;
-            to.level = everyTemplate.level;
-            to.count = GameManager.instance.profile.GetTroopTypeCount(to.type);
-            req.troops.Add(to);
+            TroopTO to = FindTroopOfSameType(req, everyTemplate);
+
+            if (to == null) {
+                to = new TroopTO();
+                to.type = everyTemplate.type;
+                to.level = everyTemplate.level;
+                to.count = GameManager.instance.profile.GetTroopTypeCount(to.type);
+                req.troops.Add(to);
+            } else if (everyTemplate.level > to.level) {
+                to.level = everyTemplate.level;
+            }
         }
 
         req.territoryNodeId = territory;
@@ -43,6 +49,18 @@
             type = ReqRepType.RECV_REPT_TYPE_TERRITORYWARSVC_PTA,
             reqPlayersToAttack = req
         };
+    }
+
+    // Returns the entry already added to the request for the template's type, or null if there
+    // is none yet.
+    private TroopTO FindTroopOfSameType(ReqPlayersToAttack req, TroopTemplate template) {
+        foreach (TroopTO added in req.troops) {
+            if (added.type == template.type) {
+                return added;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
